StrategyTypeInfo tells its listeners about every assignment, even when a property is given the value it already holds. Bindings then refresh for nothing, and a listener that writes a cleaned-up value back never settles. Announcing a change can also fail if the last listener unsubscribes on another thread at that moment.

Listeners should hear only about real changes. For Account, a different account object always counts as a change. Calling OnPropertyChanged directly must still notify unconditionally, and subscribing must remain safe from any thread. The subscription code should also be much shorter and easier to follow.

The class exists to be bound to, so its notification behaviour is most of its job. Today every setter has the same shape: store the value, then call OnPropertyChanged with the property's name. Nothing compares the incoming value with the one already held, and the header comment says so openly: listeners are told of every assignment, including ones that leave the value unchanged.

That is wasteful for a binding, which re-reads the property and refreshes for no reason. It is worse for a listener that reacts by writing to the object. Take a handler that trims Name whenever "Name" is announced. Assigning " A " stores it and raises the event, and the handler assigns "A". That raises again, the handler assigns "A" once more, and since each assignment announces itself the recursion never ends.

With a comparison in the setter the same sequence settles. " A " differs from null, so it is stored and announced. "A" differs from " A ", so it is stored and announced. The third assignment, "A" over "A", returns without raising anything, and the calls unwind. Two notifications, both for real changes.

Flag shows the plainer case. On a fresh object, assigning 1 twice raises "Flag" twice at present; with the comparison it raises once. Assigning 0 to a fresh object raises once at present and not at all afterwards, because an int field starts at 0. That is the right answer, since nobody reading the property could tell the difference.

The second weakness is in OnPropertyChanged itself. It tests PropertyChanged_Handler for null and then reads the field again to invoke it. The remove accessor sets the field to null when the last handler goes, so an unsubscription on another thread between the two reads turns the call into a null reference exception. The accessors go to the trouble of a compare-and-swap loop to be safe across threads, and the raising side gives that safety away.

Reading the delegate once into a local closes the gap. Delegates are immutable, so the local stays a valid invocation list whatever happens to the event afterwards. The consequence to accept is that a handler removed at just that moment may still be called one last time. That is usual for .NET events and far milder than an exception surfacing inside a property setter.

Once the raising side is being rewritten, the accessors deserve a look too. They are correct, but they are two near-identical loops doing what C# already provides for an event declared like a field: adding and removing handlers on such an event is thread-safe by the language's own rules. No custom behaviour hides in the loops; they only combine, remove and swap. Declaring the event plainly keeps the public member's name and type, and drops the separate backing delegate, which is private. Interlocked is used only in those loops, so the System.Threading import goes with them.

For the comparison I want one helper rather than the same test spelled out in every setter. A private generic SetField takes the field by reference, the new value and the property name, compares with EqualityComparer<T>.Default, and otherwise stores and raises. System.Collections.Generic is already imported. For the string properties this means an ordinal comparison, so "abc" over "ABC" is still a change, and so is an empty string over null. For Flag it is plain integer equality. SymbolType and StrategyType are probably enumerations, and the default comparer handles those as well.

I considered putting the check inside OnPropertyChanged, which would leave the setters alone. It cannot work: by the time that method runs, the field has already been overwritten, and all it receives is a name. It is also public, so other code probably can and may call it to force a refresh. It should keep raising unconditionally, and I want its comment to say so, because it becomes the way to announce a property whose value is the same.

Account needs different treatment. AccountBase is a type from elsewhere, and if it or a derived class overrides Equals, for example to compare account numbers, the default comparer could judge two distinct objects equal. The setter would then silently keep the old object while the caller believes the new one is in place. So Account compares by reference: the same object again is silent, and any other object is stored and announced. That takes a small setter of its own, with a comment explaining why it does not go through the helper.

Order matters inside the helper. The value has to be stored before the event is raised, as the setters do today, because a listener normally reads the property back from the sender. It also matters for re-entrancy: a nested assignment from a handler must be compared against the value just stored, otherwise the trimming example would not settle.

On the calling side, what I know of the program fits this. The strategies panel creates instances with only Name set in an initializer, before anyone could have subscribed, and strategy creation and the open/close flags simply read Name and Flag. Stored values are as before, so those readers get the same answers. What still has to be checked is whether any listener depends on a repeated assignment to refresh itself; such code should call OnPropertyChanged instead.

The header comment has to change along with the behaviour, since both its claim about unchanged values and its description of hand-written accessors become false. The part about serialization attributes remains accurate. The helper is a private method and the event keeps its public name, so neither adds a public property that a serializer might pick up.

Tests should pin the behaviour down through the event. Assigning a new value to each property raises exactly one notification with that property's name, and assigning it again raises none. A handler should see the new value when it reads the property during the notification. The trimming handler should end with "A" after two notifications. Two account objects that compare equal should each be announced, with the second held afterwards, while reassigning the second stays silent. A direct OnPropertyChanged("Name") should raise even though nothing changed, and should do nothing after the last handler is removed. The race itself is hard to provoke reliably, so I would rely on the single read being evident in the code rather than write a timing-dependent test.

@@ -1,8 +1,8 @@
 /*
- * Describes one strategy type as a bindable object: each property setter stores its value and then
- * raises PropertyChanged through OnPropertyChanged, so listeners are told of every assignment,
- * including ones that leave the value unchanged. Subscriptions go through hand-written add and
- * remove accessors that update the shared handler field without a lock. Serialization attributes
+ * Describes one strategy type as a bindable object: a property setter stores its value and raises
+ * PropertyChanged through OnPropertyChanged only when the value differs from the one already held,
+ * so assigning the same value again is silent. Account is compared by reference, every other
+ * property by the default equality of its type. Serialization attributes
  * pick which properties leave the object: Name, Type and Flag carry both XML attribute and
  * data-member marks, IconPath is written only as an XML attribute, and Template, Script, Account
  * and Description are excluded from both.
@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
-using System.Threading;
 using System.Xml.Serialization;
 
 using StrategyTrade.Interfaces;
@@ -21,52 +20,38 @@
     public class StrategyTypeInfo : INotifyPropertyChanged
     {
         /// <summary>
-        /// Backing delegate for PropertyChanged; it is null while nobody is subscribed, and
-        /// OnPropertyChanged reads it directly.
+        /// Raised when a property takes a new value, or when OnPropertyChanged is called directly.
+        /// Handlers can be added and removed from any thread.
         /// </summary>
-        private PropertyChangedEventHandler PropertyChanged_Handler;
+        public event PropertyChangedEventHandler PropertyChanged;
 
-        public event PropertyChangedEventHandler PropertyChanged
+        /// <summary>
+        /// Raises PropertyChanged with the given name; with no subscribers it does nothing. It
+        /// compares no values, so it can also announce a property whose value is the same.
+        /// </summary>
+        public void OnPropertyChanged(string propertyName)
         {
-            add
+            // Read the event once: the last handler may be removed by another thread between the
+            // null check and the call.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
             {
-                PropertyChangedEventHandler eOriginalDelegate;
-                object objFromMethod;
-                do
-                {
-                    // Lock-free update: snapshot the field, build the combined delegate from that
-                    // snapshot, and swap it in only if the field still holds the snapshot; if
-                    // another thread changed it meanwhile, CompareExchange returns the newer value
-                    // and the loop retries with it.
-                    eOriginalDelegate = PropertyChanged_Handler;
-                    PropertyChangedEventHandler eCombinedDelegate = (PropertyChangedEventHandler)System.Delegate.Combine(eOriginalDelegate, value);
-                    objFromMethod = Interlocked.CompareExchange(ref PropertyChanged_Handler, eCombinedDelegate, eOriginalDelegate);
-                } while (objFromMethod != eOriginalDelegate);
-            }
-            remove
-            {
-                PropertyChangedEventHandler eOriginalDelegate;
-                object objFromMethod;
-                do
-                {
-                    eOriginalDelegate = PropertyChanged_Handler;
-                    // Same retry loop as add; Delegate.Remove returns null once the last handler
-                    // is gone, which puts the field back to its unsubscribed state.
-                    PropertyChangedEventHandler eCombinedDelegate = (PropertyChangedEventHandler)System.Delegate.Remove(eOriginalDelegate, value);
-                    objFromMethod = Interlocked.CompareExchange(ref PropertyChanged_Handler, eCombinedDelegate, eOriginalDelegate);
-                } while (objFromMethod != eOriginalDelegate);
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
         /// <summary>
-        /// Raises PropertyChanged with the given name; with no subscribers it does nothing.
+        /// Stores value in field and announces propertyName, unless the field already holds an
+        /// equal value. The value is stored first, so handlers read the new one.
         /// </summary>
-        public void OnPropertyChanged(string propertyName)
+        private void SetField<T>(ref T field, T value, string propertyName)
         {
-            if (PropertyChanged_Handler != null)
+            if (EqualityComparer<T>.Default.Equals(field, value))
             {
-                PropertyChanged_Handler(this, new PropertyChangedEventArgs(propertyName));
+                return;
             }
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
 
@@ -77,7 +62,7 @@
         public SymbolType SymbolType
         {
             get { return _SymbolType; }
-            set { _SymbolType = value; OnPropertyChanged("SymbolType"); }
+            set { SetField(ref _SymbolType, value, "SymbolType"); }
         }
     
         private string _Name;
@@ -86,7 +71,7 @@
         public string Name
         {
             get { return _Name; }
-            set { _Name = value; OnPropertyChanged("Name"); }
+            set { SetField(ref _Name, value, "Name"); }
         }
 
         private StrategyType _Type;
@@ -95,7 +80,7 @@
         public StrategyType Type
         {
             get { return _Type; }
-            set { _Type = value; OnPropertyChanged("Type"); }
+            set { SetField(ref _Type, value, "Type"); }
         }
 
         private string _Template;
@@ -104,7 +89,7 @@
         public string Template
         {
             get { return _Template; }
-            set { _Template = value; OnPropertyChanged("Template"); }
+            set { SetField(ref _Template, value, "Template"); }
         }
 
 
@@ -114,7 +99,7 @@
         public string Script
         {
             get { return _Script; }
-            set { _Script = value; OnPropertyChanged("Script"); }
+            set { SetField(ref _Script, value, "Script"); }
         }
 
         private string _IconPath;
@@ -123,7 +108,7 @@
         public string IconPath
         {
             get { return _IconPath; }
-            set { _IconPath = value; OnPropertyChanged("IconPath"); }
+            set { SetField(ref _IconPath, value, "IconPath"); }
         }
         
         private int _Flag;
@@ -132,7 +117,7 @@
         public int Flag
         {
             get { return _Flag; }
-            set { _Flag = value; OnPropertyChanged("Flag"); }
+            set { SetField(ref _Flag, value, "Flag"); }
         }
 
         private AccountBase _Account;
@@ -141,7 +126,17 @@
         public AccountBase Account
         {
             get { return _Account; }
-            set { _Account = value; OnPropertyChanged("Account"); }
+            set
+            {
+                // By reference, not through SetField: a different account object must always be
+                // taken over and announced, even if its Equals matches the one held so far.
+                if (ReferenceEquals(_Account, value))
+                {
+                    return;
+                }
+                _Account = value;
+                OnPropertyChanged("Account");
+            }
         }
 
         private string _Description;
@@ -150,7 +145,7 @@
         public string Description
         {
             get { return _Description; }
-            set { _Description = value; OnPropertyChanged("Description"); }
+            set { SetField(ref _Description, value, "Description"); }
         }        
     }
 }
